Validating a document with many actions spends more time than it should on small per-action checks in ActionElement. Listing the required entries allocates a throwaway array on every call. Finding the PDF version of a key tries every known key in turn, even for keys the class does not know. Checking the S name puts every action, however ordinary, through one flat list of two dozen names. Please make these checks cheaper, since they repeat for every action. Results must stay exactly as they are: the same accepted names, the same versions, the same problems reported in the same order.

The work in ActionElement that repeats most is the small bookkeeping around validation. Each action has its S name checked, and the required entries and entry versions are probably asked for by the base validation as well, although that still has to be checked in Element. None of these steps is slow alone. They are pure overhead, though, and a document full of links and bookmarks multiplies them by the number of actions, so this is where I look for savings.

The clearest waste is in GetRequiredEntries. It builds a new string array holding the single value "S", hands it to AddRange, and drops it. The list ends up with one more item, and the array is garbage straight away. Adding the string directly gives the same list with the same order after the base entries, and it needs no temporary object. I see no reason to keep the array form for a single key.

GetEntryVersion has a different shape. After the base class answers with the default version, it compares the key with "Type", then "S", then "Next". A key that is none of these pays for all three comparisons before the default is returned. That miss is probably the common case, because derived elements such as SubmitFormActionElement override this method and presumably pass their own keys down through the base call.

The three known keys have only two lengths: "S" has one character, "Type" and "Next" have four. Dispatching on the length therefore settles most foreign keys with a single integer test. Take "Fields" as input. Under the present lines it fails three string comparisons and returns the default version. Under the new lines its length of six matches no case, so no text is compared at all, and the same default comes back.

For "Next" the present lines fail on "Type", fail on "S", then match and give PDFVersion.PDF12. The new lines go to the four-character case, fail on "Type", match "Next" and give PDFVersion.PDF12 too. For "S" the new lines look at one character and give PDFVersion.PDF10, which is what the present chain gives. The base class still gets the first word, since the early return on a non-default version sits ahead of all this and is left alone.

One trap comes with reading a length: null. The present comparisons accept a null key quietly, since comparing null with a literal is simply false, and the method returns the default. Reading Length on null would throw. I do not know that anyone passes null, and the base call may well object to it first, but a speed change should not introduce a new exception. So the null test comes before the dispatch and returns the same default value.

The S check in Validate is the largest piece. A present name goes through one switch with 24 string labels. How that is lowered depends on the compiler: many versions hash the whole name first, then search for the hash, then compare the text to confirm. Newer ones may already branch on length and characters. I want the cheap route to be guaranteed by the source and not left to whichever toolset builds the library.

So the name test moves into a private static helper, IsActionName, which branches on the length first. The allowed names fall into nine lengths: 3, 4, 5, 6, 7, 9, 10, 11 and 16. Where a length holds several names that start differently, namely 5, 6 and 10, a second branch on the first character follows. The three nine-character names all start with R, so a character branch gains nothing there and they are simply compared one after another. No name needs more than three text comparisons, and most need one or two.

With "GoTo" as the S value, the present switch accepts it through its shared break. The new helper sees length four, makes one comparison and returns true, so nothing is reported. With "Goto", the present switch falls to default and calls ReportIncorrectEntryValue with that name. The new helper sees length four, fails against "GoTo" and "Hide", returns false, and Validate makes the same call with the same argument. An empty name has length zero, matches no case and is reported, just as it is today.

I considered a static HashSet of names, which would be shorter to read. It still hashes the whole string on every lookup and then compares to confirm, so it would trade one hashed lookup for another and add a static object on top. It would tidy the code without serving the purpose. Remembering the last accepted name is another idea, but that needs shared mutable state in a class that may be used from several threads, for very little in return.

The null case for S stays in Validate, ahead of the helper. A missing S must still produce ReportMissingRequiredEntry and not an incorrect value, and that order also means the helper never sees null, so it needs no guard of its own. The Start("S") call still precedes both reports, so the context in which they are made does not move. The comment there speaks of a list below, which would no longer be true, so it has to point at the helper.

The factory field is the last small item. It is a private static that is assigned in its initialiser and handed on as an argument by the EntryNext accessors. Marking it readonly states that it never changes after type initialisation and lets the JIT treat it as a fixed reference once the type is set up. The value and the moment it is read from ElementFactories stay the same. The gain is tiny, but EntryNext is read once in every validation and the change carries no risk.

I deliberately leave one tempting idea alone. The EntryNext getter only remembers an array it has found, so an action without Next asks the dictionary again on each read. Remembering the absence would save that lookup, but an entry written straight into the dictionary afterwards would then be missed until ClearCache runs. That is a difference a caller could notice, and this work must not produce any.

Tests should pin the equivalence, since a name slipped into the wrong length case would silently turn valid actions into reported ones. I would run all 24 names through Validate and expect no report about S, then try near misses such as "Goto", "GoToX", "uri", "RichMediaExecut" and an empty name, expecting one incorrect value each. A missing S should still give the missing-entry report. For GetEntryVersion, "Type", "S" and "Next" should keep their versions, while one unknown key of length one and another of length four should return whatever the base class gives.

@@ -3,7 +3,8 @@
  * or object, or create a new one in the host of a related element, and refuse anything that is not
  * a dictionary. Validate walks the Type, S and Next entries in turn, reporting problems to the
  * Validation object rather than throwing. The Next array is read lazily and cached in mEntryNext
- * until ClearCache drops it.
+ * until ClearCache drops it. The checks on S and on entry versions run for every action in a
+ * document, so they narrow the candidates by length before comparing any text.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,7 @@
 		{
 			base.GetRequiredEntries(entries);
 			// S is the only key this type adds to the base list of required entries.
-			entries.AddRange(new string[]{
-											 "S",
-										 });
+			entries.Add("S");
 		}
 
 		public override PDFVersion GetEntryVersion(string entry)
@@ -82,12 +81,24 @@
 			if (v != default(PDFVersion))
 				return v;
 
-			if (entry == "Type")
-				v = PDFVersion.PDF10;
-			else if (entry == "S")
-				v = PDFVersion.PDF10;
-			else if (entry == "Next")
-				v = PDFVersion.PDF12;
+			if (entry == null)
+				return v;
+
+			// Keys of any other length cannot be in the table, so they are settled without a
+			// string comparison.
+			switch (entry.Length)
+			{
+				case 1:
+					if (entry[0] == 'S')
+						v = PDFVersion.PDF10;
+					break;
+				case 4:
+					if (entry == "Type")
+						v = PDFVersion.PDF10;
+					else if (entry == "Next")
+						v = PDFVersion.PDF12;
+					break;
+			}
 			return v;
 		}
 
@@ -116,44 +127,14 @@
 				}
 #endregion
 #region S
-				// A missing S is reported as a missing required entry; any name outside the list
-				// below is reported as an incorrect value.
+				// A missing S is reported as a missing required entry; any name that IsActionName
+				// does not accept is reported as an incorrect value.
 				validation.Start("S");
 				var entryS = EntryS;
 				if (entryS == null)
 				{ validation.ReportMissingRequiredEntry(); }
-				else
-					switch (entryS)
-					{
-						case "Raw":
-						case "URI":
-						case "Trans":
-						case "Rendition":
-						case "GoTo":
-						case "Hide":
-						case "GoToR":
-						case "GoToE":
-						case "Sound":
-						case "Movie":
-						case "Named":
-						case "Thread":
-						case "GoToDp":
-						case "Launch":
-						case "Trigger":
-						case "GoTo3DView":
-						case "ImportData":
-						case "JavaScript":
-						case "SubmitForm":
-						case "ResetForm":
-						case "RichMedia":
-						case "SetOCGState":
-						case "GoTo3DCameraView":
-						case "RichMediaExecute":
-							break;
-						default:
-							validation.ReportIncorrectEntryValue(entryS);
-							break;
-					}
+				else if (!IsActionName(entryS))
+					validation.ReportIncorrectEntryValue(entryS);
 #endregion
 #region Next
 				validation.Start("Next");
@@ -194,6 +175,73 @@
 		}
 		#endregion
 
+		#region Action names
+		/// <summary>
+		/// Tells whether a name is an allowed value of S. The length, and where it helps the first
+		/// character, leave at most three names to compare. The name must not be null.
+		/// </summary>
+		private static bool IsActionName(string name)
+		{
+			switch (name.Length)
+			{
+				case 3:
+					return name == "URI" || name == "Raw";
+				case 4:
+					return name == "GoTo" || name == "Hide";
+				case 5:
+					switch (name[0])
+					{
+						case 'G':
+							return name == "GoToR" || name == "GoToE";
+						case 'N':
+							return name == "Named";
+						case 'S':
+							return name == "Sound";
+						case 'M':
+							return name == "Movie";
+						case 'T':
+							return name == "Trans";
+					}
+					return false;
+				case 6:
+					switch (name[0])
+					{
+						case 'L':
+							return name == "Launch";
+						case 'T':
+							return name == "Thread";
+						case 'G':
+							return name == "GoToDp";
+					}
+					return false;
+				case 7:
+					return name == "Trigger";
+				case 9:
+					// All three start with R, so a branch on the first character would not help.
+					return name == "ResetForm" || name == "Rendition" || name == "RichMedia";
+				case 10:
+					switch (name[0])
+					{
+						case 'J':
+							return name == "JavaScript";
+						case 'S':
+							return name == "SubmitForm";
+						case 'I':
+							return name == "ImportData";
+						case 'G':
+							return name == "GoTo3DView";
+					}
+					return false;
+				case 11:
+					return name == "SetOCGState";
+				case 16:
+					return name == "GoTo3DCameraView" || name == "RichMediaExecute";
+				default:
+					return false;
+			}
+		}
+		#endregion
+
 		#region Entries
 		public string EntryType { get { return GetName("Type"); } set { SetName("Type", value); } }
 		public string EntryS { get { return GetName("S"); } set { SetName("S", value); } }
@@ -219,7 +267,7 @@
 		#endregion
 
 		#region factory
-		static Factory factory = ElementFactories.AutodetectFactory;
+		static readonly Factory factory = ElementFactories.AutodetectFactory;
 		#endregion
 	}
 	#endregion
